Several game-play tests only look at the end state, so they would still pass if the step they describe did nothing. The zoom test never checks that the field of view was 60 before zooming. The muted-shot check runs right after the press and never while the button is held. The replay and pickup checks never confirm the damage landed before the reset or refill. The screenshot test sorts file names as text, so captures numbered 9 and 10 come out in the wrong order and the test fails. Each test should prove the behaviour its comments claim.

The tests in this class share a pattern. They drive a few commands through Do and then assert on the final state. Where the comments name a starting value or an intermediate step, that value is usually stated but not checked. A test like that can pass for the wrong reason. If zoom never changed the field of view and the camera simply started at 30, the first check would still pass. If replay never ran but the damage was never applied either, Health1 would still read 1. I want each test to pin the state before the action as well as after it.

The defender test says zoom "halves the field of view from 60 to 30" but only asserts 30. I will assert 60 right after StartGame, along with the selection marker sitting on Selected1 and not Selected2. Another test in this class states that Player1 is selected at start, so both facts should hold. The comment also says two ChangeWeapon clicks take Player2 to Weapon3. I will split that sequence so the single click in between shows Weapon2 and hides Weapon1. That proves the weapon cycles one step per click rather than jumping.

The shooting test mutes with SoundOn and then checks Printed(shot) right after "press Shoot". Held fire earlier produced two shot lines over 0.3 seconds, so a check made at the instant of the press proves little about muting. I will hold for the same 0.3 seconds and check that the count is still 2. Then I will release and wait 0.4 seconds, as the first half does, and check that the flash goes out. I will not assert MuzzleFlash during the hold. The first half only shows the flash right after the press, and the flash may blink between shots.

In the pause test, Hit2 stays hidden while timeScale is 0, and the comment says the blink is frozen. Frozen means it should finish once time runs again. The damage test shows Hit2 appearing after one unpaused second. So after Resume I will wait 1 and expect Hit2 shown, which separates "paused" from "never blinks at all". For replay, I will split "send Game Player1Damaged 50" from "click Replay". Health1 must read 0.5 in between, within 3 digits as the other slider checks use, and only then 1 after Replay.

The pickup test sends 90 damage to Player1, 5 to Player4 and the pickup in one Do. I will apply the damage first and check 0.1 and 0.95. I will also check that Player2 stays at 1 and that HealthPickup still exists, so the later Assert.Null is meaningful. Then I will send AddHealth and keep the existing 0.3, 1 and null checks. With Player1 at 10 the pickup gives 30, which reads 0.3. With Player4 at 95 the refill would give 115, but the cap gives 100, which reads 1. Checking 0.95 first matters. Without it, a Player4Damaged command that silently failed would also end at 1.

The screenshot test has an actual logic fault rather than a missing check. It calls System.Array.Sort on the full paths, which compares them as strings. It then parses files[0] and expects files[1] to be the next number. The numbering comes from the game and is not reset by the fresh folder, so the captures can be Image9 and Image10. As strings, ".../Image10" sorts before ".../Image9". The test then reads first as 10 and expects ".../Image11" where it finds ".../Image9", and fails even though the game behaved correctly. With numbers 3 and 4 the present lines pass, and only the digit boundary breaks them.

I could sort with a custom comparer that compares the names by length and then as text. Parsing each name into an int is simpler and also lets me check the prefix, which the Substring(5) call silently assumes. I will loop over both files and Assert.StartsWith("Image") on each name. I will parse the rest, sort the int array, and assert the second number equals the first plus one. Under the new lines, Image9 and Image10 give numbers 9 and 10 after sorting, and the test passes.

The old Path.Combine equality check also confirmed the file sat in the folder. Directory.GetFiles(folder) only returns files in that folder, so that is already guaranteed. The naming is now checked through the prefix and the parsed numbers. The comment said only the first capture was checked for its 4x log line. Each capture should log its own line, so I will add the matching Printed check for first + 1 and rewrite the comment to say both are checked.

None of this drops or loosens an existing assertion. Every old end-state check stays with the same values. The new checks only add intermediate ones, or replace the text-order comparison with a numeric one that still demands consecutive numbers. I am keeping to calls already used in the file: Do, Shown, Slider, Printed, Find, At. The one exception is xUnit's Assert.StartsWith and Assert.NotNull, which come from a library the file already imports.

A few edge cases need thought. Splitting a Do into two calls adds no time by itself, so the pause test's wait 2 still runs with no gap between damage and pause. The weapon split happens before zoom, so the 30 check is unaffected. If the screenshot folder ever picked up a third file, the existing length check of 2 still catches it before the parse loop runs.

@@ -23,9 +23,15 @@
     {
         StartGame();
         Camera camera = Find("PlayerCamera").GetComponent<Camera>();
-        // Two ChangeWeapon clicks take Player2 to Weapon3, and a third click below wraps it to
-        // Weapon1. Zoom halves the field of view from 60 to 30.
-        Do("click Player2", "click ChangeWeapon", "click ChangeWeapon", "click Zoom");
+        // The game starts unzoomed at 60 with Player1 selected, so the halving below has a
+        // measured starting point.
+        Assert.Equal(60, camera.fieldOfView);
+        Assert.True(Shown("Selected1") && !Shown("Selected2"));
+        // Two ChangeWeapon clicks take Player2 to Weapon3, passing through Weapon2, and a third
+        // click below wraps it to Weapon1. Zoom halves the field of view from 60 to 30.
+        Do("click Player2", "click ChangeWeapon");
+        Assert.True(Shown("Weapon2") && !Shown("Weapon1"));
+        Do("click ChangeWeapon", "click Zoom");
         Assert.True(Shown("Weapon3"));
         Assert.Equal(30, camera.fieldOfView);
 
@@ -65,9 +71,14 @@
         Assert.Equal(2, Printed(shot));
 
         // SoundOn is the button shown while sound is on, and clicking it mutes. Shooting then
-        // still flashes but adds no sound line.
+        // still flashes but adds no sound line, even when held as long as the first burst that
+        // wrote two. Releasing puts the flash out again.
         Do("click SoundOn", "press Shoot");
         Assert.True(Shown("MuzzleFlash"));
+        Do("wait 0.3");
+        Assert.Equal(2, Printed(shot));
+        Do("release Shoot", "wait 0.4");
+        Assert.False(Shown("MuzzleFlash"));
         Assert.Equal(2, Printed(shot));
     }
 
@@ -87,9 +98,15 @@
         Assert.True(Shown("GamePanel") && !Shown("PausePanel"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, Printed("Game: sound GateClosing"));
-
-        // Replay brings Player1's slider back to full after the 50 damage.
-        Do("send Game Player1Damaged 50", "click Replay");
+        // The blink was only frozen, so once time runs again a further second shows Hit2.
+        Do("wait 1");
+        Assert.True(Shown("Hit2"));
+
+        // Replay brings Player1's slider back to full after the 50 damage, which first has to
+        // show as half.
+        Do("send Game Player1Damaged 50");
+        Assert.Equal(0.5f, Slider("Health1"), 3);
+        Do("click Replay");
         Assert.Equal(1f, Slider("Health1"));
         Do("click MainMenuButton");
         Assert.Equal(0, Application.loadedLevel);
@@ -151,7 +168,14 @@
         StartGame();
         // 90 damage leaves Player1 at 10 and the pickup adds 20, giving 0.3. Player4 at 95 stops
         // at 100 rather than 115. The pickup object is then destroyed.
-        Do("send Game Player1Damaged 90", "send Game Player4Damaged 5", "send HealthPickup AddHealth");
+        // The damage is checked before the pickup, so the refill and the cap are both measured
+        // from a known level, and an undamaged defender stays full.
+        Do("send Game Player1Damaged 90", "send Game Player4Damaged 5");
+        Assert.Equal(0.1f, Slider("Health1"), 3);
+        Assert.Equal(0.95f, Slider("Health4"), 3);
+        Assert.Equal(1f, Slider("Health2"));
+        Assert.NotNull(Find("HealthPickup"));
+        Do("send HealthPickup AddHealth");
         Assert.Equal(0.3f, Slider("Health1"), 3);
         Assert.Equal(1f, Slider("Health4"));
         Assert.Null(Find("HealthPickup"));
@@ -167,12 +191,21 @@
         StartGame();
         Do("click Capture", "click Capture");
         string[] files = Directory.GetFiles(folder);
-        System.Array.Sort(files);
         Assert.Equal(2, files.Length);
-        // Substring(5) strips the Image prefix and leaves the number. The second capture must use
-        // the next number, and only the first is checked for its 4x log line.
-        int first = int.Parse(Path.GetFileName(files[0]).Substring(5));
-        Assert.Equal(Path.Combine(folder, "Image" + (first + 1)), files[1]);
+        // Each name is the Image prefix followed by a number, and Substring(5) leaves the number.
+        // The numbers are compared as numbers, since a text sort puts Image10 before Image9. The
+        // second capture must use the next number, and each capture writes its own 4x log line.
+        int[] numbers = new int[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            string name = Path.GetFileName(files[i]);
+            Assert.StartsWith("Image", name);
+            numbers[i] = int.Parse(name.Substring(5));
+        }
+        System.Array.Sort(numbers);
+        int first = numbers[0];
+        Assert.Equal(first + 1, numbers[1]);
         Assert.Equal(1, Printed("screenshot Image" + first + " at 4x"));
+        Assert.Equal(1, Printed("screenshot Image" + (first + 1) + " at 4x"));
     }
 }
